The inventory module refuses to delete a group of records in every case, so a host that already allows single deletes must still have users clear unwanted records one by one. Let host code opt in to group deletes, but only where single deletes are allowed and the record count is not limited. Without the opt-in, nothing should change.

CanDeleteMultipleRecords returns a constant false and never looks at recordCountSomehowLimited. Single-record deletes are treated differently: DeleteIsOK is a public field, false by default, which another class can set to true. So a host can open up single deletes but has no way to do the same for groups. With DeleteIsOK true and the argument false, the answer is still false.

I want a second public field next to DeleteIsOK, called GroupDeleteIsOK, also false by default. Simply returning DeleteIsOK from the group check would be shorter, but any class that already sets that field for single deletes would suddenly be offering group deletes too, which nobody agreed to. A plain field rather than a property matches how the existing switch is written.

The new answer is true only when DeleteIsOK and GroupDeleteIsOK are both true and recordCountSomehowLimited is false. Requiring DeleteIsOK avoids the odd state where a group can go but a single record cannot. The name of the argument suggests that the list on screen may not hold every matching record; deleting a group in that situation is risky, so I keep refusing there. How the base class computes that argument still has to be checked, but refusing on true is the cautious reading either way. With both fields true, an argument of false gives true where it gives false today, and an argument of true gives false before and after.

The comments that say group deletes are never offered become wrong, so they have to describe the opt-in instead. The directory code and the summary view refer to this module only by its type, so they are unaffected. A test should go through a small subclass that exposes the protected method. It should pin down false with default fields, false with only one of the two fields set, true with both set and an unlimited count, and false with both set and a limited count.

@@ -59,6 +59,13 @@
 			  /// </summary>
 			  public bool DeleteIsOK = false;
 
+			  /// <summary>
+			  /// Public and false by default, so group deletes stay blocked until another class
+			  /// sets it true. It has no effect unless DeleteIsOK is true as well, and it never
+			  /// allows a group delete while the record count is limited.
+			  /// </summary>
+			  public bool GroupDeleteIsOK = false;
+
 		#region Properties
 
 		/// <summary>
@@ -83,13 +90,15 @@
 		}
 
 		/// <summary>
-		/// Always false, whatever the limit flag, so deleting a group of inventory records is never
-		/// offered.
+		/// False unless both DeleteIsOK and GroupDeleteIsOK are true, so deleting a group of
+		/// inventory records is offered only where another class has opted in. Always false when
+		/// the record count is limited.
 		/// </summary>
 		protected override bool CanDeleteMultipleRecords(bool recordCountSomehowLimited) {
-			// Do not let people delete by group
+			// Do not let people delete by group unless single deletes are allowed too
+			// and the record count is not limited.
 
-			return false;
+			return DeleteIsOK && GroupDeleteIsOK && !recordCountSomehowLimited;
 		}
 
 		// <---- CAN DELETE/SAVE METHODS
